Choosing a printer setting by its display text only works when the text matches the table entry exactly. A difference in case or a stray space, or passing the code itself as read from the configuration reply, finds nothing, and the command then carries zero: a real setting the user never chose. The lookup should accept these forms.

setKey walks the dictionary and returns the key whose value Equals displayValue. Anything else returns "". The doc comment admits what follows: getByteValue turns "" into zero bytes, so the slot gets code 00. In most of these tables 00 is a real choice, so a near miss is not rejected. It quietly selects a different setting. Take a table {"00":"Thermal Transfer","01":"Direct Thermal"}. Today "Direct Thermal" gives "01", but "direct thermal " gives "" and the printer receives 0x00, which is thermal transfer. Passing "01" itself, the same token the configuration reply carries, also gives "" and so 0x00.

I keep the exact match as the first pass so that every caller that works today gets the same key. Only after that fails do I try a comparison of the trimmed text, ignoring case and using ordinal comparison. If that also fails, I check whether the trimmed text is one of the dictionary's keys and return that key. With the new lines, "direct thermal " gives "01" and "01" gives "01". Text that matches neither a display text nor a code still gives "", so the zero fallback stays for real misses. I considered rejecting unknown text with an exception instead. That would break the subclasses' property setters, which probably rely on the "" result, so I only widen what counts as a match.

The order matters when a display text looks like a code. Because display texts are tried first, a table whose texts are numbers still resolves by text before any code is considered. The key comparison also ignores case, so "0a" finds "0A". Returning the dictionary's own key means later getByteValue calls see the canonical spelling. The tolerant pass guards against a null value, while the untouched exact pass keeps its present behaviour. The doc comment has to describe the three steps, because its current wording says only an exact text match counts.

A test should confirm that exact text keeps its old key and that case or space variants resolve. It should show that a bare code is returned unchanged and that unknown text still yields "". It should also check that when a display text equals some other entry's key, the display text wins.

@@ -68,8 +68,10 @@
         public string PowerSaving { get { return powerSaving; } set { powerSaving = value; } }
 
         /// <summary>
-        /// Reverse lookup: the code whose display text equals displayValue, or "" when the table
-        /// has no such text (getByteValue then sends zero).
+        /// Reverse lookup: the code whose display text equals displayValue. When no text matches
+        /// exactly, a text that differs only in case or surrounding spaces is taken, and then
+        /// displayValue that already is one of the table's codes is kept as that code. Otherwise ""
+        /// (getByteValue then sends zero).
         /// </summary>
         protected string setKey(Dictionary<string, string> dict, string displayValue)
         {
@@ -82,6 +84,21 @@
                 if (pair.Value.Equals(displayValue))
                 {
                     return pair.Key;
+                }
+            }
+            string trimmed = displayValue.Trim();
+            foreach (KeyValuePair<string, string> pair in dict)
+            {
+                if (pair.Value != null && string.Equals(pair.Value.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Key;
+                }
+            }
+            foreach (string key in dict.Keys)
+            {
+                if (string.Equals(key, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
                 }
             }
             return "";
